List managers load a first batch at once and let the remaining items arrive later in the background. Today nothing tells a consumer whether that background load is still going. CountChanged fires per batch, so an empty list may mean "no results" or "still loading", and a load that brings no further batches gives no signal at all. Let consumers ask whether later items may still arrive, and notify them once when loading ends, including when it ends with an error. A disposed manager should send no such notification. Existing loading, sorting and CountChanged behaviour must stay as it is.

LoadFromDatabase starts WaitForDelayedItemsAsync without awaiting it, and hands its task to Forget. From then on the only outward sign of progress is RaiseCountChanged, which is called after each batch has been added to CollectionView. The method simply returns after its last batch, so the end of the stream is known inside this class and nowhere else. A view showing an empty list therefore cannot choose between a busy indicator and a "nothing found" text.

Consumers cannot derive the answer from CountChanged. That event says that a batch has arrived, not whether another one follows. Raising it one extra time at the end would not help either, because a handler could not tell that call from an ordinary batch, and existing handlers would run more often than today. I want a separate event, DeferredLoadEnded, and a property, IsDeferredLoadRunning, and I leave CountChanged alone.

Both members are needed. The appointment and mail managers assign data from LoadFromDatabase, probably while they are being constructed, so the load may already be over before anyone can subscribe. If the stream completes synchronously, an event alone would be missed for good. A subscriber can attach its handler first and then read the property, which covers a load that ended earlier. For the property to be right as soon as LoadFromDatabase returns, the load has to be marked as running in the synchronous part of WaitForDelayedItemsAsync, before its first await.

I prefer a counter to a bool. LoadFromDatabase is protected, and nothing in it stops a subclass from calling it again while an earlier stream is still delivering. With a bool, the first stream to finish would report that loading is over while the second still adds items. With pendingDeferredLoads, two overlapping loads take the value to 2, the first one to end takes it to 1 silently, and the second takes it to 0 and raises the event. Batches can finish on other threads, because the await uses ConfigureAwait(false), so the counter goes through Interlocked and the property reads it with Volatile.

The end of the load belongs in a finally block. If the stream or a CountChanged handler throws, the exception still leaves the method and reaches Forget as it does now, but the running state must not stay set forever. For the same reason the event means "ended" rather than "succeeded", and its documentation has to say so. The decrement comes before the event, so with a single load a handler that reads IsDeferredLoadRunning gets false.

Disposal is the one ending that should be silent, since a closed list has no use for a notification. I check cts.IsCancellationRequested instead of disposedValue, because cancelling can run continuations synchronously, possibly before a disposed flag is set. That property can also be read safely after the source has been disposed, unlike Token. I still have to confirm that Dispose cancels cts before disposing it, as this check relies on that order.

Take a stream that yields no batches. Under the present lines the lambda never runs and no event is raised at all. Under the new lines the counter goes from 0 to 1 and back to 0, and DeferredLoadEnded is raised once. Now take a stream that yields two batches and then throws. Today there are two CountChanged calls followed by silence. With the change there are the same two calls, then one DeferredLoadEnded, and IsDeferredLoadRunning is false although the load failed.

Tests should pin down both of those streams, two overlapping loads that produce a single event, and disposal during a load that produces none. Another should hold the stream open and check that the property is already true when LoadFromDatabase returns. The event can arrive on a background thread, so handlers that touch the user interface have to switch threads themselves, and I state that in its documentation. Existing subclasses need no change, because the new members are additions and no signature changes.

@@ -3,6 +3,8 @@
  * the subclass, and wraps them in a collection view that the subclass builds. LoadFromDatabase
  * sorts the first batch and builds the view on it at once. Later batches are then added to
  * whichever view is current when they arrive, and CountChanged is raised after each batch.
+ * IsDeferredLoadRunning tells whether later batches may still arrive, and DeferredLoadEnded is
+ * raised when the last running load ends, unless the manager has been disposed.
  * CreateCollectionView rebuilds the view only when the sort direction or type differs from the
  * last one used. FilterItemsAsync narrows entities by the stored query options, running
  * search-text checks on the thread pool dispatcher.
@@ -52,6 +54,11 @@
         /// unchanged.
         /// </summary>
         private Sort sort;
+        /// <summary>
+        /// Number of deferred loads still running. Changed only through Interlocked, because loads
+        /// can end on any thread.
+        /// </summary>
+        private int pendingDeferredLoads;
 
         public ListDataManagerBase(
             ListQueryOptions options,
@@ -76,7 +83,19 @@
 
         public event EventHandler<EventArgs> CountChanged;
 
+        /// <summary>
+        /// Raised once no deferred load is running any more, also when the load failed, but not
+        /// after disposal. It can be raised on a background thread.
+        /// </summary>
+        public event EventHandler<EventArgs> DeferredLoadEnded;
+
         public int Count => this.data?.Count ?? 0;
+
+        /// <summary>
+        /// True while later batches may still arrive. A load can end before a handler is attached,
+        /// so subscribe to DeferredLoadEnded first and then read this property.
+        /// </summary>
+        public bool IsDeferredLoadRunning => Volatile.Read(ref this.pendingDeferredLoads) > 0;
 
         protected IEntityCollectionView<TEntity> CollectionView { get; private set; }
 
@@ -136,7 +155,8 @@
             }
 
             // Not awaited: later batches are processed in the background while the first batch is
-            // already in the view.
+            // already in the view. The call marks the load as running before its first await, so
+            // IsDeferredLoadRunning is already correct when this method returns.
             WaitForDelayedItemsAsync(loadResult.DeferredResults).Forget(logger);
 
             return result;
@@ -146,16 +166,28 @@
         {
             // Each batch reads CollectionView when it arrives, so batches after a re-sort go into
             // the new view. CountChanged fires once per batch, not once per item.
-            await asyncEnumerable.ForEachAsyncEx(delayedItems =>
-            {
-                logger.Log(LogType.Info, "Loaded delayed items processing");
-                foreach (var item in delayedItems)
-                {
-                    this.CollectionView.Add(item);
-                }
-
-                this.RaiseCountChanged();
-            }).ConfigureAwait(false);
+            Interlocked.Increment(ref this.pendingDeferredLoads);
+            try
+            {
+                await asyncEnumerable.ForEachAsyncEx(delayedItems =>
+                {
+                    logger.Log(LogType.Info, "Loaded delayed items processing");
+                    foreach (var item in delayedItems)
+                    {
+                        this.CollectionView.Add(item);
+                    }
+
+                    this.RaiseCountChanged();
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the load fails. A cancelled cts means disposal, which stays silent.
+                if (Interlocked.Decrement(ref this.pendingDeferredLoads) == 0 && !this.cts.IsCancellationRequested)
+                {
+                    this.DeferredLoadEnded?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected void RaiseCountChanged()
